The shop screen can only be driven with the mouse or touch. Stepping through characters or bonuses, switching between the two tabs, leaving the store and dismissing the "not enough coins" popup all need a click. On desktop builds, or with a keyboard or remote attached, that is awkward. I want an opt-in setting that lets the arrow keys step through items, Tab switch tabs, Escape leave the store, and Return or Escape close the popup. The keys must obey the same rules as the buttons: they do nothing while the popup is open or the store is out of order.

Today every interaction in OnGUI goes through an IMGUI control. The two tabs are GUI.Toggle calls. The left and right arrows are m_buttonLeft and m_buttonRight GuiButton calls. Leaving is m_back, and the popup closes only through m_popupOk. Nothing reads Event.current, so a key press reaches the script and is ignored. The screen is not usable without a pointer.

The file already has a clear model of when input is allowed. GUI.enabled is set to !m_popupEnabled and is forced to false when the store kit reports out of order. It is then set back to true, or false when out of order, just before OnGUIPopup. GUI.enabled greys out and blocks controls, but it does not filter key events. Any keyboard handling has to check GUI.enabled itself. The simplest way to inherit all of those rules is to make one small helper that returns true only when keyboard navigation is on and GUI.enabled is true at the moment of the call. It also needs the current event to be a KeyDown for the requested key. When it matches, it calls Use() on the event, so no later OnGUI script reacts to the same press.

I considered handling all keys in Update with Input.GetKeyDown. That would sit outside the GUI.enabled state that OnGUI builds up step by step. I would have to recompute the popup and out-of-order conditions, and I could not consume the event. Handling keys inside OnGUI, next to the button each key mirrors, keeps the two paths in the same condition. For example, the left-arrow key is tested only inside the m_itemIndex > 0 branch, combined with the button by ||. The button's GuiButton call comes first in each such expression, so it is still drawn on every pass, and the key check runs only when the button was not clicked.

The tab toggles duplicate their body: reload only when the tab actually changes, then set m_buttonsState. A Tab key needs exactly that logic for whichever tab is not current. So I am folding it into a private SelectTab method that both toggles and the key call. The comment about GUI.Toggle returning true every frame then points at SelectTab instead of an inner check. SetButtonState keeps its unconditional reload, and its comment about the toggles stays true. The Tab key is tested after both toggles and before the current item is fetched. Its reset of m_itemIndex to 0 is therefore in place before m_items is indexed in the same pass. If m_buttonsState is anything other than players, Tab goes to players; from players it goes to bonuses.

The arrow keys change m_itemIndex after the item has already been read for this pass, just as the buttons do. The next pass picks up the new index. Because each key sits inside the same bound as its button, the index stays within 0 to m_items.Count - 1. I am extending the comment there to say so.

Escape and the popup need care. While the popup is open, the back check runs with GUI.enabled false, so the helper refuses Escape there and leaves the event unconsumed. Later in the same pass GUI.enabled is true again before OnGUIPopup. There, Return or Escape closes the popup just like OK. Pressing Escape with the popup open therefore dismisses the popup and does not leave the store. When the store is out of order, GUI.enabled stays false through the popup, so keys do nothing, matching the disabled OK button. The doc on m_popupEnabled says only OK clears it, so that comment has to mention the keys too.

I am deliberately not binding any key to the action button. That button buys with coins or hands the purchase to the store kit. An accidental key press should never spend anything, so buying and equipping stay click-only.

The setting is a public bool, m_keyboardNavigation, defaulting to false. Scenes that configure the store, like the menus scene that assigns textures and rects to its fields, keep today's behaviour unless they opt in. When it is false, the helper returns false before looking at the event, so every condition collapses back to the button alone.

Consider the players tab with three items at index 0 and the option on. Today a Right-arrow press changes nothing. With the option on, the press is consumed and the next pass shows index 1. At index 2 the right branch is not entered, so the key is ignored and the index stays at 2. On the bonus tab at index 1, Tab today does nothing. With the option on, it loads the players list and shows index 0.

A test should pin down these behaviours with the option on. Arrow keys must never move the index outside the list. Tab must reload and rewind only on an actual change of tab. Escape with the popup open must close it without calling SetState. No key should have any effect while the store kit is out of order. With the option off, key events must pass through untouched.

@@ -99,6 +99,13 @@
     public int[]           m_storeBonusesIndex;
 
     /// <summary>
+    /// When set, the left and right arrow keys step through the items, Tab switches to the other
+    /// tab, Escape leaves the store and Return or Escape close the popup. Keys follow GUI.enabled,
+    /// so they do nothing while the controls they mirror are disabled.
+    /// </summary>
+    public bool            m_keyboardNavigation;
+
+    /// <summary>
     /// Source of the shared styles and the background that every draw call in OnGUI uses.
     /// </summary>
     private MB_Menu        m_menu;
@@ -122,7 +129,7 @@
 
     /// <summary>
     /// While set, OnGUI draws the store controls disabled and overlays OnGUIPopup; only the popup's
-    /// OK button clears it.
+    /// OK button, or Return or Escape when keyboard navigation is on, clears it.
     /// </summary>
     private bool						m_popupEnabled;
 
@@ -156,6 +163,48 @@
         m_itemIndex = 0;
 
         m_items = MB_PersistentData.m_instance.GetShopItems(m_buttonsState);
+    }
+
+    /// <summary>
+    /// Switches to the given tab, reloading the list and rewinding to the first item only when the
+    /// tab actually changes. Used by the toggles and by the Tab key.
+    /// </summary>
+    private void SelectTab(MB_PersistentData.MB_ShopItemType val)
+    {
+        if (m_buttonsState != val)
+        {
+            m_itemIndex = 0;
+
+            m_items     = MB_PersistentData.m_instance.GetShopItems(val);
+        }
+
+        m_buttonsState = val;
+    }
+
+    /// <summary>
+    /// Returns true when keyboard navigation is on, the GUI is enabled and the current OnGUI event
+    /// is a press of key. A matching event is consumed.
+    /// </summary>
+    private bool KeyPressed(KeyCode key)
+    {
+        Event current;
+
+        current = Event.current;
+
+        if (m_keyboardNavigation == false || GUI.enabled == false)
+        {
+            return false;
+        }
+
+        if (current.type != EventType.KeyDown || current.keyCode != key)
+        {
+            return false;
+        }
+
+        // Used so that no other OnGUI script also reacts to the same key press.
+        current.Use();
+
+        return true;
     }
 
     public void Update()
@@ -216,7 +265,8 @@
         m_menu.m_style01.wordWrap = wordWrap;
 
         // bouton ok
-        if (m_popupOk.GuiButton(Utility_Misc.UpdateDimension(m_popupOk.m_position), MB_PersistentData.m_instance.GetText(87), m_popupOk.m_style, false, m_menu.m_style01, false))
+        // Return and Escape close the popup too when keyboard navigation is on.
+        if (m_popupOk.GuiButton(Utility_Misc.UpdateDimension(m_popupOk.m_position), MB_PersistentData.m_instance.GetText(87), m_popupOk.m_style, false, m_menu.m_style01, false) || KeyPressed(KeyCode.Return) || KeyPressed(KeyCode.Escape))
         {
             // The controls become enabled again on the next OnGUI pass.
             m_popupEnabled = false;
@@ -263,20 +313,13 @@
         // toggle button
         m_style01.normal.background = m_style01.active.background = m_buttonsState == MB_PersistentData.MB_ShopItemType.MB_TypePlayers ? m_charactersTextureOn : m_charactersTextureOff;
         // GUI.Toggle returns true both when clicked and on every frame this tab is already active.
-        // The inner check therefore prevents the list from being reloaded every frame.
+        // SelectTab reloads only on an actual change, so the list is not reloaded every frame.
         tabSelected = GUI.Toggle(Utility_Misc.UpdateDimension(m_buttonPlayers), m_buttonsState == MB_PersistentData.MB_ShopItemType.MB_TypePlayers, "", m_style01);
         Utility_Misc.DrawText(Utility_Misc.UpdateDimension(m_buttonPlayers), MB_PersistentData.m_instance.GetText(103), m_menu.m_style01, false, 2, 2, m_menu.m_style01.normal.textColor, Color.black, TextAnchor.MiddleCenter, Vector3.one);
 
         if (tabSelected == true)
         {
-            if (m_buttonsState != MB_PersistentData.MB_ShopItemType.MB_TypePlayers)
-            {
-                m_itemIndex = 0;
-
-                m_items     = MB_PersistentData.m_instance.GetShopItems(MB_PersistentData.MB_ShopItemType.MB_TypePlayers);
-            }
-
-            m_buttonsState = MB_PersistentData.MB_ShopItemType.MB_TypePlayers;
+            SelectTab(MB_PersistentData.MB_ShopItemType.MB_TypePlayers);
         }
 
         // toggle button
@@ -286,14 +329,14 @@
 
         if (tabSelected == true)
         {
-            if (m_buttonsState != MB_PersistentData.MB_ShopItemType.MB_TypeBonus)
-            {
-                m_itemIndex = 0;
-
-                m_items     = MB_PersistentData.m_instance.GetShopItems(MB_PersistentData.MB_ShopItemType.MB_TypeBonus);
-            }
-
-            m_buttonsState = MB_PersistentData.MB_ShopItemType.MB_TypeBonus;
+            SelectTab(MB_PersistentData.MB_ShopItemType.MB_TypeBonus);
+        }
+
+        // Tab moves to the other list, like clicking the toggle that is not selected. It is checked
+        // before the current item is read, so the rewound index is used in this same pass.
+        if (KeyPressed(KeyCode.Tab))
+        {
+            SelectTab(m_buttonsState == MB_PersistentData.MB_ShopItemType.MB_TypePlayers ? MB_PersistentData.MB_ShopItemType.MB_TypeBonus : MB_PersistentData.MB_ShopItemType.MB_TypePlayers);
         }
 
         // recupere l'item courant
@@ -475,9 +518,10 @@
         // left
         if (m_itemIndex > 0)
         {
-            // Each arrow is drawn only when an item exists in that direction, which keeps
-            // m_itemIndex within 0 to m_items.Count - 1.
-            if (m_buttonLeft.GuiButton(Utility_Misc.UpdateDimension(m_buttonLeft.m_position), "", m_buttonLeft.m_style, false, null, false))
+            // Each arrow is drawn only when an item exists in that direction, and its arrow key is
+            // checked under the same condition, which keeps m_itemIndex within 0 to
+            // m_items.Count - 1.
+            if (m_buttonLeft.GuiButton(Utility_Misc.UpdateDimension(m_buttonLeft.m_position), "", m_buttonLeft.m_style, false, null, false) || KeyPressed(KeyCode.LeftArrow))
             {
                 --m_itemIndex;
             }
@@ -486,14 +530,15 @@
         // right
         if (m_itemIndex < (m_items.Count - 1))
         {
-            if (m_buttonRight.GuiButton(Utility_Misc.UpdateDimension(m_buttonRight.m_position), "", m_buttonRight.m_style, false, null, false))
+            if (m_buttonRight.GuiButton(Utility_Misc.UpdateDimension(m_buttonRight.m_position), "", m_buttonRight.m_style, false, null, false) || KeyPressed(KeyCode.RightArrow))
             {
                 ++m_itemIndex;
             }
         }
 
         // back
-        if (m_back.GuiButton(Utility_Misc.UpdateDimension(m_back.m_position), "", m_back.m_style,false,null, false))
+        // While the popup is open the GUI is disabled here, so Escape is left for the popup.
+        if (m_back.GuiButton(Utility_Misc.UpdateDimension(m_back.m_position), "", m_back.m_style,false,null, false) || KeyPressed(KeyCode.Escape))
         {
             m_menu.SetState(MB_Menu.MB_MenuState.MB_MenuStateMain,false, MB_PersistentData.m_instance.m_world, true, true, 1);
         }
